The progress manager can only report completion as a single percentage for the whole game. Screens that show one chapter, such as a chapter header or a stats page, have no way to ask how far the player is into that chapter. They would have to rebuild the rank comparison and the per-pack level map themselves. Please add a way to read a chapter's solved-level count, its total level count and its completion percentage. Earlier chapters should read as fully complete, later ones as empty, and an empty chapter must not divide by zero.

Today the class stores progress as a current rank plus a map from pack-in-chapter index to the next unsolved level. Every state query is derived by comparing against those two values. For a single pack, CurrentLevelInPack already answers this. It returns 0 when the pack's chapter is later than the rank, the pack's LevelCount when the chapter is earlier, and the stored map value otherwise. The only aggregates the class offers are whole-game ones, the percentage TotalProgress and the count NumCompletedLevels. Nothing gives the same view scoped to one chapter, so any chapter screen would have to reimplement that branching.

I want three small public members. The first gives the total number of levels in a chapter. The second gives the number of solved levels in it. The third gives a percentage from 0 to 100, in the same style as TotalProgress, which multiplies a float ratio by 100. Splitting them lets callers show "4/9" as well as a pie chart without computing anything twice in their own code.

For the solved count, I sum CurrentLevelInPack over the chapter's packs. I don't branch on the rank again myself. CurrentLevelInPack already compares each pack's chapterId with CurrentRank, so an earlier chapter automatically counts every level and a later chapter counts none. The current chapter reads the stored map. That keeps one source of truth for how a pack's frontier is interpreted. I resolve each entry of chapter.packs through levelManager.GetPack by its packId, so the Pack handed to CurrentLevelInPack and read for LevelCount is the same object the level manager hands out everywhere else.

I walk the chapter's own pack list instead of filtering the global pack list. So the result does not depend on packs being ordered by chapter in the level manager. The whole-game walk probably does depend on that ordering, but I leave that as it is, because it is not what this task is about.

I clamp each pack's contribution with Math.Min against its LevelCount. Normally the stored value cannot exceed LevelCount, since solving level n stores n + 1. But progress merged in from outside is copied into the map as it comes, so a stale or oversized value could push a chapter above 100 percent. Clamping costs nothing and keeps the percentage bounded. System is already imported, so Math needs no new using.

For the percentage, a chapter with no levels would otherwise divide zero by zero and produce NaN in a label. So I return 0 in that case and check it before dividing. I considered returning 100 for a completed empty chapter, but 0 is the least surprising value for "nothing to show". The rest is the same float division and scaling that TotalProgress uses.

Take a chapter of three packs with three levels each, which is the shape the reward tests build. Suppose it is the current rank and the map is {0:3, 1:1}. Pack 0 contributes 3, pack 1 contributes 1, and pack 2 has no key, so it contributes 0. That gives 4 of 9 levels and a percentage of about 44.4. Today there is no answer at all short of duplicating the logic. Once the rank moves past this chapter, CurrentLevelInPack returns LevelCount for each pack, so the same call gives 9 of 9 and 100. A chapter above the rank gives 0 of 9 and 0. If the map held {0:7} for a three-level pack, the clamped count is still 3, not 7.

Nothing existing changes behaviour. No progress values are changed, nothing is saved, and OnStatsUpdated is not raised, though reading the rank can append a missing Progress entry to the list without saving it. The only existing text I adjust is the header comment, which now mentions that completion can be read per chapter. A test should pin down the three rank cases above, the clamp with an oversized stored value, and an empty chapter returning 0. It should also check that after completing every level of chapter 0 through DidCompleteLevel, the chapter reads 100 while the next chapter reads 0.

@@ -4,7 +4,8 @@
  * packs. Chapter, pack and level states are all derived by comparing against that rank and map.
  * DidCompleteLevel advances the map, grows brain size, promotes the rank when the chapter is
  * finished and reports the result. SoftUpdateProgress merges outside progress only forward. Most
- * changes end with userProperties.Save and OnStatsUpdated.
+ * changes end with userProperties.Save and OnStatsUpdated. Completion can be read for the whole
+ * game or for a single chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,19 @@
 		return ProgressState.Locked;
 	}
 
+	/// <summary>
+	/// Sums LevelCount over the chapter's packs, each looked up by its packId.
+	/// </summary>
+	public int LevelCountInChapter (Chapter chapter)
+	{
+		int count = 0;
+		for (int i = 0; i < chapter.PackCount; i++) {
+			Pack pack = levelManager.GetPack (chapter.packs [i].packId);
+			count += pack.LevelCount;
+		}
+		return count;
+	}
+
 	public bool HasUserPlayedAPack(){
 		bool playedAPack = false;
 		// Returns true if either of the first two packs is completed.
@@ -312,6 +326,20 @@
 			// Gives a percentage from 0 to 100, so 45 of 300 levels gives 15.
 			return ((float) completedCount / allLevelsCount) * 100;
 		}
+	}
+
+	/// <summary>
+	/// Percentage from 0 to 100 for one chapter, so 4 of 9 levels gives about 44.4. A chapter
+	/// without levels gives 0.
+	/// </summary>
+	public float ChapterProgress (Chapter chapter)
+	{
+		int chapterLevelsCount = LevelCountInChapter (chapter);
+		if (chapterLevelsCount == 0) {
+			return 0f;
+		}
+		int completedCount = NumCompletedLevelsInChapter (chapter);
+		return ((float) completedCount / chapterLevelsCount) * 100;
 	}
 
 	public int CurrentLevelForTracking {
@@ -338,6 +366,21 @@
 			} else if(pack.chapterId > currentRank) {
 				break;
 			}
+		}
+		return completedCount;
+	}
+
+	/// <summary>
+	/// Counts solved levels in one chapter through CurrentLevelInPack, so earlier chapters count
+	/// fully and later ones not at all. Each pack adds at most its LevelCount. Unlike
+	/// NumCompletedLevels it does not depend on the order of packs.
+	/// </summary>
+	public int NumCompletedLevelsInChapter (Chapter chapter)
+	{
+		int completedCount = 0;
+		for (int i = 0; i < chapter.PackCount; i++) {
+			Pack pack = levelManager.GetPack (chapter.packs [i].packId);
+			completedCount += Math.Min (CurrentLevelInPack (pack), pack.LevelCount);
 		}
 		return completedCount;
 	}
